GetAllMailOwners repeats the full decryption of the API access ID and key on every call, although the stored values do not change between calls. Repeated refreshes through one service instance should pay that cost only once. A failed decryption must still reach the caller and be retried next time.

GetAllMailOwners creates a RijndaelCryptoHelper and decrypts both _apiAccessId and _shastaApiKey each time it runs. The inputs are fields of the service, not part of the mail owner request, so a second call on the same instance does the same cryptographic work for the same two strings. Three refreshes cost three helpers and six Decrypt calls, where one helper and two calls would do.

I keep the two plain strings on the instance and fill them the first time the method needs them. Decrypting in the constructor would be simpler, but it would charge instances that only look up single mail owners and would move a decryption failure to construction, away from the catch blocks the existing comment mentions. I also build a new ApiCredentials per call rather than keeping one, because the code receiving it could probably modify it, and today each call gets its own object. A static store would outlive the instance and would need keying by credentials, which is more than this calls for. The gain therefore depends on an instance being reused, which still has to be checked where the service is created.

Failure needs care. If the access ID decrypts but the key throws, the first string is set and the second stays null. Testing both for null means the next call decrypts both again, in the same order, and the exception propagates as it does now. If Decrypt ever returns null, the method passes null on and tries again next time, so the result matches the present one. Two threads arriving together may both decrypt, but they write equal values, so a lock is not worth having.

With valid credentials, three calls on one instance go from six Decrypt calls to two, and each request still carries the same ApiAccessID and ApiKey. A test should pin down that successive calls send equal credentials in distinct ApiCredentials objects, and that a bad key throws on the second call as well as the first. The comment saying decryption happens on every call becomes false, so it has to be reworded.

@@ -43,6 +43,12 @@
         /// this is the type of mail owner request we're going to be making
         /// </summary>
         private readonly MailOwnerSyncRequestType _requestType;
+
+        /// <summary>
+        /// decrypted credentials, null until GetAllMailOwners first needs them
+        /// </summary>
+        private string _decryptedAccessId;
+        private string _decryptedApiKey;
         #endregion
         #region Constructor
 
@@ -94,14 +100,19 @@
         /// <param name="mailOwnerRequest"></param>
         public void GetAllMailOwners(APIMailOwnerSyncRequest mailOwnerRequest)
         {
-            // Decryption happens on every call, and a failure here propagates to the caller's
-            // catch blocks.
-            var cryptoHelper = new RijndaelCryptoHelper();
+            // Decryption happens once per instance. A failure here propagates to the caller's
+            // catch blocks, and the next call tries again.
+            if (_decryptedAccessId == null || _decryptedApiKey == null)
+            {
+                var cryptoHelper = new RijndaelCryptoHelper();
+                _decryptedAccessId = cryptoHelper.Decrypt(_apiAccessId);
+                _decryptedApiKey = cryptoHelper.Decrypt(_shastaApiKey);
+            }
 
             var request = new ApiCredentials
             {
-                ApiAccessID = cryptoHelper.Decrypt(_apiAccessId),
-                ApiKey = cryptoHelper.Decrypt(_shastaApiKey)
+                ApiAccessID = _decryptedAccessId,
+                ApiKey = _decryptedApiKey
             };
 
             // The refresh is scoped by the company and location IDs that SyncMailOwners copied
